The ride helpers in the game tests can hang instead of failing. Driving to a station steps the scene until the distance reading drops or the results appear, and the whole ride repeats drives until the results appear. Neither loop has any upper bound, so a train that never reaches a station or a results screen that never shows leaves the run spinning forever with no message. The helpers should give up after a sensible amount of scene time, and after a sensible number of drives, and fail with a message saying which was exceeded. The no-stop ride should also check that it ends in a single drive, as its comment claims.

DriveToStation presses the lever and then loops on Host.Step(0.1f) while the results are hidden and, when stopping, while the train is still leaving or the distance reading is above 12. Nothing in the loop counts how long it has run. If the train stalls, the lever handlers stop working, or the distance text never drops to 12 or below, the condition stays true forever. Ride has the same shape one level up: it keeps calling DriveToStation, atStop and the doors until the results panel is shown, with no count. A regression in the ride logic therefore turns into a hung test run rather than a red test. That matters more here because the file disables test parallelization, so one stuck test blocks everything after it.

What I want is an explicit limit on each loop that ends the test with a readable failure. For DriveToStation the natural unit is scene time, because the loop advances the scene in fixed 0.1 second steps. I track the driven time in a float, add 0.1f after each step, and assert at the top of each pass that it is still below a maxSeconds parameter. For Ride the natural unit is drives, since every pass of its loop is one DriveToStation call followed by the door toggles. I count passes and assert the count is below maxStops before starting the next one.

I considered counting steps as an integer in DriveToStation instead of seconds, but every other timing in this file is written in seconds, and a message like "within 300 seconds" is easier to relate to the ride than a step count. Float drift from adding 0.1f a few thousand times only moves the cutoff by a tiny fraction of a step, which does not matter for a safety limit.

I could have used one global timeout for Ride as well, but the doors and the Host.Run(5, 0.1f) pause in each pass make scene time per stop uneven. A stop count is simpler, and it lets a test state how many drives a ride should take.

The defaults must not change any test that passes today. Tver has three stations. DriveToStation with stop false has to cover a whole ride in one call, so its default has to be generous; I choose 300 seconds. For Ride, three stations need three or perhaps four passes, depending on whether the results appear during the last stop or on the drive after it, so a default of 10 leaves plenty of room. Both are new optional parameters after the existing ones. Every present call, whether DriveToStation(cabin), DriveToStation(cabin, stop), Ride(true), Ride(false) or Ride(true, c => ...), keeps its meaning.

The assert goes before the step or drive, not after. That way the last allowed pass still runs in full, and the failure names the limit that was reached. For Ride with maxStops 1, the first pass sees drives equal to 0, which is below 1, so it runs. The loop then checks the results. If they are shown, the ride ends normally. If not, the second pass sees 1, which is not below 1, and fails with "The results did not appear after 1 drives." For DriveToStation with the default 300, a train that never arrives fails after 3000 steps rather than looping forever, while a normal stop ends in far fewer.

The new limit also sharpens one existing check. The comment in Ride already says that with stop false the first call drives to the end and the body runs once. The final line of the boarding test currently only checks the passed light after Ride(false). Calling it with maxStops: 1 also pins down the single-drive claim, because a second pass would now fail. I update that test's comment to match. I also update the two summaries and the comment on the drive condition so they mention the limits.

Nothing else in the helpers changes. The lever is still released and the scene still runs six more seconds after the loop, and the leaving flag keeps its meaning. The doors and atStop calls in Ride happen in the same order as before. What a failing regression shows now is an assertion message naming either the seconds or the drives that ran out, instead of a run that never returns.

@@ -72,19 +72,25 @@
         return Get<TrainInfoScreen>();
     }
 
-    /// <summary>Drives on from where the train stands and stops at the next station.</summary>
-    private void DriveToStation(CabinController cabin, bool stop = true)
+    /// <summary>
+    /// Drives on from where the train stands and stops at the next station, failing the test if
+    /// the train has not got there after maxSeconds of scene time.
+    /// </summary>
+    private void DriveToStation(CabinController cabin, bool stop = true, float maxSeconds = 300)
     {
         cabin.OnSliderPointerDown(null);
         cabin.OnJoystickMoved(1);
         // Stays true only while every reading so far has been at most 12, so the loop can't end on
         // the low reading at departure before it first rises above 12.
         var leaving = true;
+        var driven = 0f;
         // With stop false, the distance check is ignored and the train drives until the results
-        // screen appears.
+        // screen appears or maxSeconds run out.
         while (!Shown(Get<GameScreen>().Results) && (!stop || leaving || cabin.DistanceSpeedText.GetValue() > 12))
         {
+            Assert.True(driven < maxSeconds, $"The train reached no station within {maxSeconds} seconds.");
             Host.Step(0.1f);
+            driven += 0.1f;
             leaving &= cabin.DistanceSpeedText.GetValue() <= 12;
         }
         cabin.OnSliderPointerUp(null);
@@ -92,14 +98,20 @@
         Host.Run(6, 0.1f);
     }
 
-    /// <summary>Drives the whole ride, boarding at each station when asked; atStop sees the cabin at each.</summary>
-    private CabinController Ride(bool stop, System.Action<CabinController> atStop = null)
+    /// <summary>
+    /// Drives the whole ride, boarding at each station when asked; atStop sees the cabin at each.
+    /// The test fails if the results have not appeared after maxStops drives.
+    /// </summary>
+    private CabinController Ride(bool stop, System.Action<CabinController> atStop = null, int maxStops = 10)
     {
         // Train1 is the default current train, so its cabin is the one driven.
         OpenUpgrades().OnNextButton();
         var cabin = _container.ResolveId<CabinController>("Train1");
+        var drives = 0;
         while (!Shown(Get<GameScreen>().Results))
         {
+            Assert.True(drives < maxStops, $"The results did not appear after {maxStops} drives.");
+            drives++;
             // With stop false the first call drives to the end, so the body runs once and the
             // doors are toggled after the results are already shown.
             DriveToStation(cabin, stop);
@@ -392,8 +404,9 @@
         Assert.Equal(3, results.PassedStationsCount.GetComponentInChildren<TextCounterView>().GetValue());
         Assert.Equal(40 * TrainController.Fare, results.RewardCount.GetComponentInChildren<TextCounterView>().GetValue());
         Start(false);
-        // A ride that never stops at the stations ends with the passed light on.
-        Assert.True(Ride(false).PassedLight.activeSelf);
+        // A ride that never stops at the stations reaches the results in a single drive and ends
+        // with the passed light on.
+        Assert.True(Ride(false, maxStops: 1).PassedLight.activeSelf);
     }
 
     [Fact]
